SePrivilege can turn an LSAAccountRights value into its Windows account-right name, but it cannot go the other way. Code holding a name such as SeServiceLogonRight needs the matching enum value without keeping its own table. Names outside the mapping should fail clearly.

The mapping works in one direction only. FromRight indexes dict with an LSAAccountRights value and returns the string, and a value that is not one of the ten keys throws KeyNotFoundException. Code that starts from a name has no way back, because dict is private. It would have to repeat the pairs, and such a copy could drift away from this class.

I want the reverse lookup to read the same dictionary, so that there is still only one table to maintain. A second dictionary keyed by name would also work, but it would be one more static field whose initializer depends on dict already being built. With ten entries, a loop over dict that compares each Value with the name is cheap enough, and it needs nothing besides the types already in use. The method goes beside FromRight as ToRight, with the same internal visibility. The header comment describes FromRight as the only lookup, so it has to mention the new direction too.

For a name that matches nothing, I follow FromRight and throw KeyNotFoundException, with a message that includes the rejected name. Returning default(LSAAccountRights) would be misleading, since a caller could take it for a real answer. The comparison is exact and case-sensitive, because the strings in the table are the spellings that FromRight hands out. A null name equals no entry, so it ends in the same exception.

Today FromRight(LSAAccountRights.ServiceLogon) gives "SeServiceLogonRight", but nothing here accepts that string. With the new method, ToRight("SeServiceLogonRight") gives LSAAccountRights.ServiceLogon, while ToRight("seservicelogonright") throws KeyNotFoundException. A test should take each of the ten values through FromRight and then ToRight and expect the same value back, which would also expose two rights sharing a name. It should also pin the exception for an unknown name and for a name in the wrong case. FromRight itself keeps its body and its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps each LSAAccountRights value to the Windows account-right name string for it, such as
  * SeServiceLogonRight. The ten public constants hold those names, a private dictionary pairs each
- * of them with its enum value, and FromRight resolves one value through that dictionary.
+ * of them with its enum value, FromRight resolves one value through that dictionary, and ToRight
+ * resolves a name back to its value.
  */
 namespace Vallalia.Security {
 	using System.Collections.Generic;
@@ -84,5 +85,20 @@
 			// flags are not split into single rights.
 			return dict[right];
 		}
+
+		/// <summary>
+		/// The reverse of FromRight: finds the enum value whose account-right name is the given one.
+		/// Names are compared exactly, including case.
+		/// </summary>
+		internal static LSAAccountRights ToRight(string name) {
+			foreach (KeyValuePair<LSAAccountRights, string> pair in dict) {
+				if (pair.Value == name) {
+					return pair.Key;
+				}
+			}
+
+			// Like FromRight, anything outside the ten entries is an error.
+			throw new KeyNotFoundException("Unknown account right name '" + name + "'.");
+		}
 	}
 }
